The six fixed-width integer writers in MBinaryWriter each take the BitConverter bytes and write them back one at a time through long runs of hand-indexed Write calls, up to eight per method. The pattern is repeated six times, is hard to check by eye and is easy to get wrong when someone edits it. A typo in a single index would silently corrupt the pedigree, relatives and template files that MBinaryReader reads back. The byte order written must stay exactly as it is today, on every host, but each method should show that order in a form that can be checked at a glance.

Today every integer writer in MBinaryWriter follows the same shape. It calls BitConverter.GetBytes on the value and then issues one Write(byte) per element, walking the indices from the highest down to zero. The 16-bit methods write nn[1] then nn[0]. The 32-bit methods write nn[3] down to nn[0]. The 64-bit methods spell out all eight indices, nn[7] through nn[0]. The signed and unsigned variants of each width are identical apart from the parameter type. The result is 28 lines of index arithmetic whose only purpose is "emit the array in reverse".

That is the weakness I want to remove. The intent, reversing the array, is hidden behind a ladder of literals. Anyone changing one of these methods has to count indices by hand. Nothing stops a duplicated or skipped index, such as writing nn[5] twice, and that mistake would still compile and still produce the right number of bytes. Every caller that stores data goes through these methods. Pedigree saving writes three Int32 counts, the relatives file writes an Int32, records and persons write UInt16 counts, and WriteUTF uses WriteUInt16LE and WriteUInt32LE for its length prefixes. A slip here would damage stored files without any visible error.

The clearer idiom is to say what is meant: reverse the byte array and write it. BitConverter.GetBytes returns a fresh array on every call, so reversing it in place with Array.Reverse is safe, and BinaryWriter.Write(byte[]) writes the whole array in order. I plan to put those two calls into one small private helper, WriteReversed. Each of the six public methods then becomes a single line that passes BitConverter.GetBytes(n) to it. Array lives in System, which the file already imports, so no new using is needed. The helper is private, so nothing outside the class gains a new name. All six public signatures stay exactly as they are.

I considered two other approaches the code hints at. One is building the bytes with shifts, such as (byte)(n >> 8) followed by (byte)n. That would pin the output to most-significant-byte-first on every host. On a big-endian host it would then differ from what these methods write today, and the header comment states the contract as agreement with the reader on the same host. Changing that would alter a stored format, so I rule it out. The other is a generic helper over the integer types. That buys nothing here, because BitConverter already hands back a byte[] for each width. Reversing the array keeps the exact semantics of the current code on any host, which is the point: clearer lines, identical bytes.

Two examples, assuming the usual little-endian host. For WriteUInt16LE(0x1234), GetBytes gives {0x34, 0x12}. The present code writes nn[1] and then nn[0], so the stream receives 0x12 0x34. The new code reverses the array to {0x12, 0x34} and writes it, which gives 0x12 0x34 again. For WriteInt32LE(5), as used for the pedigree counts, GetBytes gives {05, 00, 00, 00}. Both versions emit 00 00 00 05. On a big-endian host both versions likewise emit the reverse of that host's GetBytes order, so they still match.

One small behavioural difference remains, and no caller can observe it in the output. Each value now reaches the underlying stream in one Write(byte[]) call instead of two, four or eight single-byte writes. The bytes and their order are the same. The only effect is fewer calls into the stream, which helps a little on the unbuffered paths.

The header comment currently says each integer is "written from BitConverter's bytes in reverse index order". That is still true in spirit, but I will reword it to describe the array being reversed and written as a whole, so it matches the new code. WriteUTF and WriteASCII do not change. WriteUTF already uses Write(byte[]) for its payload, which is the same idiom, and its comment about the 65535 threshold and the marker bytes stays accurate.

A test should pin the exact bytes for each of the six methods against a MemoryStream. Good cases are 0x1234 for the 16-bit pair, 0x01020304 for the 32-bit pair and 0x0102030405060708 for the 64-bit pair, plus negative values such as -2 for the signed variants. Each result should be compared with the bytes the current implementation produces. A round trip through MBinaryReader for the same values, and a WriteUTF round trip on both sides of the 65535-byte threshold, would confirm that the prefixes are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Extends BinaryWriter with integer and string writes that produce the layouts MBinaryReader reads
- * back. Each integer is written from BitConverter's bytes in reverse index order, which the reader
- * undoes, so both sides agree on the same host.
+ * back. Each integer's BitConverter bytes are reversed as a whole array and written in one call,
+ * which the reader undoes, so both sides agree on the same host.
  */
 using System;
 using System.IO;
@@ -19,55 +19,36 @@
 		}
 
 		public void WriteUInt16LE(ushort n) {
-			byte[] nn=BitConverter.GetBytes(n);
-      Write(nn[1]);
-      Write(nn[0]);
+			WriteReversed(BitConverter.GetBytes(n));
 		}
 
 		public void WriteInt16LE(short n) {
-			byte[] nn=BitConverter.GetBytes(n);
-      Write(nn[1]);
-      Write(nn[0]);
+			WriteReversed(BitConverter.GetBytes(n));
 		}
 
 		public void WriteUInt32LE(uint n) {
-			byte[] nn=BitConverter.GetBytes(n);
-      Write(nn[3]);
-      Write(nn[2]);
-      Write(nn[1]);
-      Write(nn[0]);
+			WriteReversed(BitConverter.GetBytes(n));
 		}
     
 		public void WriteInt32LE(int n) {
-			byte[] nn=BitConverter.GetBytes(n);
-      Write(nn[3]);
-      Write(nn[2]);
-      Write(nn[1]);
-      Write(nn[0]);
+			WriteReversed(BitConverter.GetBytes(n));
 		}
     
 		public void WriteUInt64LE(ulong n) {
-			byte[] nn=BitConverter.GetBytes(n);
-      Write(nn[7]);
-      Write(nn[6]);
-      Write(nn[5]);
-      Write(nn[4]);
-      Write(nn[3]);
-      Write(nn[2]);
-      Write(nn[1]);
-      Write(nn[0]);
+			WriteReversed(BitConverter.GetBytes(n));
 		}
     
 		public void WriteInt64LE(long n) {
-			byte[] nn=BitConverter.GetBytes(n);
-      Write(nn[7]);
-      Write(nn[6]);
-      Write(nn[5]);
-      Write(nn[4]);
-      Write(nn[3]);
-      Write(nn[2]);
-      Write(nn[1]);
-      Write(nn[0]);
+			WriteReversed(BitConverter.GetBytes(n));
+		}
+
+		/// <summary>
+		/// Writes the bytes in reverse index order. The array is reversed in place, which is safe
+		/// because BitConverter.GetBytes returns a fresh array on every call.
+		/// </summary>
+		private void WriteReversed(byte[] nn) {
+			Array.Reverse(nn);
+			Write(nn);
 		}
     
     /// <summary>
